The boolean online parameter takes anything through its untyped SetValue entry point and stores it unchanged. Generic code that fills parameters from text or numbers can hand it "True", "0" or a boxed integer. The stored value is then not a bool, and the typed Value property probably fails later, far from the cause. SetValue should accept the usual loose forms of a boolean and store a real bool. Anything it cannot read should be refused straight away with a clear argument error. Callers should also be able to check an input beforehand without an exception.

Today `SetValue(object value)` passes its argument straight to `SetInternalValue(PropertyIds.Value, value)`. The typed `Value` setter only ever hands over a `bool`, but the untyped path has no such limit. Whatever object arrives is what lands in the property store. `GetValue` reads the same slot back as `object`, and `Value` reads it as `GetInternalValue<bool>`. If a string or an `int` was stored, that typed read probably fails on a cast or yields something meaningless. The failure then shows up on the next read, long after the bad write.

The untyped pair exists so that code which does not know the concrete parameter type can move values around. Such code typically gets values from text, such as configuration, UI fields or device descriptions, or from numeric registers. For a boolean parameter those sources commonly give "true"/"false", "1"/"0", "on"/"off", "yes"/"no", or a number. The parameter is the natural place to decide what counts as a boolean, because it alone knows that it is one.

I want `SetValue` to normalise its input to a real `bool` before storing it, and to throw an `ArgumentException` for anything it cannot read, before anything is stored. A `bool` argument behaves exactly as before, so every caller that passes a correct value today keeps working. Callers that set `DefaultValue` directly with a `bool` are not touched at all. `GetValue` keeps its body. Once a value has gone through `SetValue`, it now always returns a boxed `bool`.

The rules follow what the class already does. Numbers map non-zero to true. That matches `ApplyPropertyData`, whose comment says `BitConverter.ToBoolean` treats any non-zero byte as true, so a numeric register value and a persisted byte agree. I accept the built-in numeric types explicitly: byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I turn them into a `double` with `Convert.ToDouble` and compare against zero. `Convert.ToDouble` on a numeric `IConvertible` does not involve a culture, so no formatting settings matter. A NaN is refused rather than read as true, because "not a number" is no sensible switch state. Infinity counts as non-zero and therefore true, which is consistent with the non-zero rule.

For text, I trim the string and compare it case-insensitively, with `StringComparison.OrdinalIgnoreCase`, against two small word tables. The true table is "true", "1", "on" and "yes". The false table is "false", "0", "off" and "no". An ordinal comparison keeps the result independent of the current culture, which matters for letter-case rules in some locales. I keep the tables as static readonly arrays at the top of the class, so that the accepted words sit in one place. I match them with `Any` from `System.Linq`, which the file already imports, so no new using is needed. Unlike the numeric rule, I do not accept numeric text other than "1" and "0". A string like "2" or "1.5" is far more likely a mistake than an intended true, and parsing it would drag in culture-dependent number formats.

A null argument is refused too. Today null goes straight into the store and the `bool` getter would then have to cope with it. Refusing it is the only consistent choice once unreadable input is an error. Other object types, such as a `DateTime` or a byte array, are refused as well. The byte form belongs to the persistence path, which already has its own reader in `ApplyPropertyData`, and I leave that path as it is.

I split the logic into a public static `TryConvertToBoolean(object input, out bool result)` and a private `ConvertToBoolean` that throws. The try form lets a UI or importer check an input without catching exceptions. It returns false and leaves `result` false when the input is not understood. The throwing form builds the message and names the parameter `"value"`, so the exception points at the `SetValue` argument. The message includes the runtime type name and the value, or the word null, so a bad import can be traced. The text helper is private, because the public try method already covers strings.

I considered converting inside `GetValue` or `Value` instead, which would tolerate whatever was stored. That only moves the problem: the store would still hold non-bool objects, and every reader would have to repeat the conversion. I also considered `Convert.ToBoolean(object)`. It accepts "True"/"False" but throws on "1", "on" or "yes". It also throws different exception types for different failures, which makes a clean try form awkward. A short explicit rule set is easier to document and test.

Two examples. `SetValue("  Yes ")` today stores the string "  Yes ", and `Value` probably fails on the next read. With the new code the text trims to "Yes", matches "yes" in the true table, and `true` is stored, so `Value` and `GetValue` both report true. `SetValue(0)` today stores a boxed `int` 0. With the new code it is recognised as an `int`, converted to 0.0 and stored as `false`. `SetValue("maybe")` now throws an `ArgumentException` whose message names `String 'maybe'`, and the previous value stays in place.

Nothing else in the class has to change. `CollectPropertyData` and `ApplyPropertyData` still write and read one byte per value, so the stored format is untouched. The flags, `ErrorInfo` and the labels are unaffected. The header comment needs one more sentence, because it describes what the class does and should now mention how `SetValue` treats untyped input. I also put an XML summary on `SetValue` that lists the accepted forms. Generic callers see this contract only through the interface and would otherwise have to guess.

Tests should pin down the following. Each word in both tables is accepted in mixed case and with surrounding blanks. Every numeric type maps zero to false and non-zero, including negative values and fractions like 0.5, to true. NaN, null, an empty string, "2", "maybe" and a non-numeric object are refused. A refused `SetValue` leaves the earlier value unchanged. The try method reports false with `result` false for each refused case. A test should also confirm that `SetValue(true)` and `SetValue(false)` behave as before, and that a value written through `SetValue` survives the byte round trip of collect and apply.

One subtlety is the order of checks in the try method. `bool` is tested before the numeric types and before strings, so the common case costs a single type test. Strings are handled before numbers so that a numeric-looking string never reaches `Convert.ToDouble`. The numeric branch is limited to the listed types, so a custom `IConvertible` does not slip through with its own interpretation.

@@ -3,7 +3,8 @@
  * writeable, insecure and dynamic flags, error text, and resource labels for the two states, all
  * kept in the base class's property-id store. Only the two boolean values are persisted by this
  * class, each as a single byte. Nothing beyond the base validation runs, because there is no
- * ValidateInternal override.
+ * ValidateInternal override. The untyped SetValue entry point normalises loosely typed input
+ * (bools, numbers and common boolean words) to a real bool and rejects anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// </summary>
     public class BoolOnlineParameter : ParameterWithBaseProperties, IBoolOnlineParameter
     {
+        private static readonly string[] TrueTexts = { "true", "1", "on", "yes" };
+        private static readonly string[] FalseTexts = { "false", "0", "off", "no" };
+
         public BoolOnlineParameter(ValueSource valueSource)
             : base(valueSource)
         {
@@ -43,9 +47,50 @@
             return GetInternalValue<object>(PropertyIds.Value);
         }
 
+        /// <summary>
+        /// Accepts a bool, a number (non-zero is true), or a text of "true"/"false", "1"/"0",
+        /// "on"/"off" or "yes"/"no" in any letter case and with surrounding blanks. Any other value,
+        /// including null, is rejected with an ArgumentException before anything is stored.
+        /// </summary>
         public void SetValue(object value)
         {
-            SetInternalValue(PropertyIds.Value, value);
+            SetInternalValue(PropertyIds.Value, ConvertToBoolean(value));
+        }
+
+        /// <summary>
+        /// Tries to turn a loosely typed input into a boolean using the rules described at SetValue.
+        /// Returns false and leaves result false when the input cannot be read as a boolean.
+        /// </summary>
+        public static bool TryConvertToBoolean(object input, out bool result)
+        {
+            result = false;
+
+            if (input == null)
+                return false;
+
+            if (input is bool)
+            {
+                result = (bool)input;
+                return true;
+            }
+
+            string text = input as string;
+            if (text != null)
+                return TryParseBooleanText(text, out result);
+
+            if (input is byte || input is sbyte || input is short || input is ushort ||
+                input is int || input is uint || input is long || input is ulong ||
+                input is float || input is double || input is decimal)
+            {
+                double number = Convert.ToDouble(input);
+                if (double.IsNaN(number))
+                    return false;
+
+                result = number != 0;
+                return true;
+            }
+
+            return false;
         }
 
         public bool IsReadable
@@ -122,5 +167,31 @@
             if (defaultValue != null)
                 DefaultValue = BitConverter.ToBoolean(defaultValue.Data, 0);
         }
+
+        private static bool ConvertToBoolean(object value)
+        {
+            bool result;
+            if (!TryConvertToBoolean(value, out result))
+            {
+                string shown = value == null ? "null" : value.GetType().Name + " '" + value + "'";
+                throw new ArgumentException("Cannot use " + shown + " as a boolean parameter value.", "value");
+            }
+
+            return result;
+        }
+
+        private static bool TryParseBooleanText(string text, out bool result)
+        {
+            result = false;
+            string trimmed = text.Trim();
+
+            if (TrueTexts.Any(it => string.Equals(it, trimmed, StringComparison.OrdinalIgnoreCase)))
+            {
+                result = true;
+                return true;
+            }
+
+            return FalseTexts.Any(it => string.Equals(it, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
